Matrix2x3 has the shape of a 2D affine transform, with a 2×2 linear part and an offset in the third column, but it cannot be used as one. The rotation and scale factories take no offset, and there is no direct way to chain two such matrices, undo one, or apply one to a point.

Please let callers build rotations, scales and translations with an offset, rotate about a chosen centre, combine and invert transforms, and map points and directions. Inverting a transform that has no usable inverse should throw. Existing factories, products and operators must keep their results.

Matrix2x3 stores m00, m01, m02 in Row0 and m10, m11, m12 in Row1. That is the usual storage for a 2D affine transform: columns 0 and 1 hold the linear part, column 2 holds the offset, and a bottom row of (0, 0, 1) is implied. Nothing in the type treats it that way. CreateRotation takes only an angle, and the scale factories take only scale values. A caller who wants a rotation with an offset has to write the third column afterwards.

Combining two transforms is the larger gap. The header says that products take a three-row right operand, so a second Matrix2x3 does not qualify. MultiplyMatrix3Into can do the work if the caller expands the second transform to a 3×3 lhw with (0, 0, 1) as its last row. That is an extra type and an extra step for an operation that needs only the twelve numbers the caller already has. I also want to provide an inverse and a way to map a Vector2, because a transform is of little use without them.

The first decision is the vector convention, because it fixes what the third column means. A 2×3 matrix accepts a column vector (x, y, 1) on its right, and this makes the third column the offset. The existing MultiplyMatrix3 documentation agrees: result entry (i, j) is row i of left dotted with column j of right. With a bottom row of (0, 0, 1) on the right operand, left's third column therefore passes into the result's third column as a plain addition. Treating points as row vectors would leave no place for an offset in this shape.

The convention has a consequence for rotation that must be documented. CreateRotationInto writes (cos, sin, 0) and (-sin, cos, 0). Applied to a column vector at π/2, those rows take (0, 1) to (1, ≈0), so a positive angle turns +Y towards +X. Some callers will expect the opposite direction. I must not change the factory, because its present values have to stay, so I state the direction in the comment next to the formula.

For the factories I add overloads that take a Vector2 offset, rather than optional parameters on the existing methods. Optional parameters would change the existing signatures, and a new overload leaves each of them as it is. Each new Into form calls the existing one and then uses SetColumn2, so the trigonometry and the diagonal layout stay in one place. A pure translation is the uniform scale of 1 with an offset, and it gets its own factory because that is the name a caller will look for.

Rotation about a centre deserves its own factory as well. The offset has to be the centre minus the rotated centre, and that is easy to get wrong by hand. For π/2 about (1, 1), the rotated centre is (1, -1) up to rounding, so the offset is about (0, 2). The centre then maps to (1, -1) + (0, 2) = (1, 1), as it should, and the point (1, 2) goes to about (2, 1).

Composition follows the order of the existing products: ComposeInto(left, right) gives the transform that applies right first and left second. Take a scale of 2 and 4 and a translation of (3, 5). With the translation as left, the result has rows (2, 0, 3) and (0, 4, 5). With the operands swapped, it has rows (2, 0, 6) and (0, 4, 20), because the offset is then scaled too. Today neither result is available without building a 3×3 operand. A test should pin both orders, since a swapped implementation would still look plausible.

I am not adding an operator for composition. Strictly, a 2×3 matrix times a 2×3 matrix is undefined, and the operators here stand for true matrix products. Other types also take this one as a right operand: Matrix3x2 has an operator * for it, and Matrix2x22 has a Multiply. An asterisk that silently assumes an extra row would be confusing next to those. A named method makes the assumption visible.

The Into forms must tolerate aliasing. ScaleInto already promises correct values when one variable is both matrix and result, and callers will reasonably expect the same here. In composition the result may be the same variable as either operand, so all twelve inputs go into locals before the first write. Inversion likewise reads its six entries first. Point mapping computes both coordinates as constructor arguments before it assigns the result, so mapping a point onto itself is safe.

For the inverse, only the linear part decides whether one exists, so I expose its determinant beside Trace as LinearDeterminant. For rows (2, 0, 3) and (0, 4, 5) the determinant is 8, and the inverse has rows (0.5, 0, -1.5) and (0, 0.25, -1.25). The point (1, 1) maps to (5, 9), and the inverse takes (5, 9) back to (1, 1). That round trip is a good test because every number in it is exact in binary.

A zero, NaN or infinite determinant has to be refused, because dividing by it would yield a matrix of infinities, NaNs or zeros that looks valid to the caller. InvertInto throws InvalidOperationException in those cases, before it writes anything, so a matrix passed as its own result is left as it was. I do not add a tolerance for nearly singular matrices. A scale of 1e-8 has a determinant of 1e-16 and is still perfectly invertible, so any fixed threshold would reject valid input. Callers who know the magnitude of their data can examine LinearDeterminant themselves.

Points and directions need separate methods. A point receives the offset, while a direction, such as the difference of two points, must not. With rows (2, 0, 3) and (0, 4, 5), the point (1, 1) becomes (5, 9), but the direction (1, 1) becomes (2, 4). One method with a flag would be shorter, but the mistake would then be hard to spot at the call site.

Two existing operations already have a meaning under this reading, and I want to record it. Scaling by a factor multiplies the third column as well, which equals applying the transform first and a uniform scale second: rows (1, 0, 4) and (0, 1, 6) scaled by 2 have the offset (8, 12). MultiplyMatrix3 with a bottom row of (0, 0, 1) agrees with the new composition for finite entries. The second fact also gives a useful cross-check in a test, although lhw would have to be filled in through whatever means that type offers.

Beyond those cases, tests should check that a zero offset gives the same matrix as the existing factory, and that rotation about a centre leaves the centre in place within a small tolerance. They should also check that composing a transform with its inverse gives Identity within tolerance, in both orders. Each aliasing case needs a comparison with the by-value form. A matrix with rows (1, 2, 0) and (2, 4, 0) has a determinant of 0 and must throw. The header and the type summary need to mention the affine reading, because the meaning of the third column is the one thing a new caller has to know first.

@@ -3,7 +3,9 @@
  * rotation and scale factories, and arithmetic. Each static operation has an Into form that takes
  * ref inputs and an out result, plus a by-value form that wraps it; the operators call the
  * by-value forms. Products take a three-row right operand (sno, lhw or bmh) and yield a 2×2, 2×3
- * or 2×4 result. Equality and hashing go through the hvw rows.
+ * or 2×4 result. A matrix can also serve as a 2D affine transform, with columns 0 and 1 as the
+ * linear part and column 2 as the offset; such transforms can be composed, inverted and applied
+ * to points and directions. Equality and hashing go through the hvw rows.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,9 @@
 /// A mutable value type: Row0 holds m00, m01 and m02 in bvov, bvow and bvox, and Row1 holds m10,
 /// m11 and m12. Every accessor below reads or writes these six fields. Because it is a struct,
 /// setting entries on a copy taken from a property or collection changes only that copy.
+/// Read as an affine transform, the matrix maps the point (x, y) to
+/// (m00 * x + m01 * y + m02, m10 * x + m11 * y + m12). The third column is the offset, and a
+/// bottom row of (0, 0, 1) is implied.
 /// </summary>
 internal struct Matrix2x3 : IEquatable<Matrix2x3>
 {
@@ -150,6 +155,15 @@
     public double Trace()
     {
         return this.Row0.bvov + this.Row1.bvow;
+    }
+
+    /// <summary>
+    /// Determinant of the linear part, which is columns 0 and 1. The offset in the third column
+    /// does not contribute. An affine transform has no inverse when this is 0.
+    /// </summary>
+    public double LinearDeterminant()
+    {
+        return this.Row0.bvov * this.Row1.bvow - this.Row0.bvow * this.Row1.bvov;
     }
 
     [IndexerName("Element")]
@@ -196,6 +210,8 @@
         // and row 1 becomes (-sin, cos, 0). An angle of 0 gives Identity. An angle of π/2 gives
         // (≈0, 1, 0) and (-1, ≈0, 0), because Math.Cos(π/2) is a tiny nonzero number rather than
         // 0.
+        // Applied to a point with TransformPoint, a positive angle turns the +Y axis towards +X:
+        // π/2 takes (0, 1) to (1, ≈0).
         result.Row0.bvov = cos;
         result.Row0.bvow = sin;
         result.Row0.bvox = 0.0;
@@ -208,6 +224,42 @@
     {
         Matrix2x3 result;
         Matrix2x3.CreateRotationInto(angle, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Affine transform that rotates about the origin and then adds offset.
+    /// </summary>
+    public static void CreateRotationInto(double angle, Vector2 offset, out Matrix2x3 result)
+    {
+        Matrix2x3.CreateRotationInto(angle, out result);
+        result.SetColumn2(offset);
+    }
+
+    public static Matrix2x3 CreateRotation(double angle, Vector2 offset)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateRotationInto(angle, offset, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Affine transform that rotates about center, which therefore maps to itself.
+    /// </summary>
+    public static void CreateRotationAboutInto(double angle, Vector2 center, out Matrix2x3 result)
+    {
+        double x = center.fcfu;
+        double y = center.fcfv;
+        Matrix2x3.CreateRotationInto(angle, out result);
+        // The offset is the center minus the rotated center.
+        result.Row0.bvox = x - (result.Row0.bvov * x + result.Row0.bvow * y);
+        result.Row1.bvox = y - (result.Row1.bvov * x + result.Row1.bvow * y);
+    }
+
+    public static Matrix2x3 CreateRotationAbout(double angle, Vector2 center)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateRotationAboutInto(angle, center, out result);
         return result;
     }
 
@@ -230,6 +282,22 @@
         return result;
     }
 
+    /// <summary>
+    /// Affine transform that scales about the origin and then adds offset, which is not scaled.
+    /// </summary>
+    public static void CreateScaleInto(double scale, Vector2 offset, out Matrix2x3 result)
+    {
+        Matrix2x3.CreateScaleInto(scale, out result);
+        result.SetColumn2(offset);
+    }
+
+    public static Matrix2x3 CreateScale(double scale, Vector2 offset)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateScaleInto(scale, offset, out result);
+        return result;
+    }
+
     public static void CreateScaleFromVectorInto(Vector2 scale, out Matrix2x3 result)
     {
         result.Row0.bvov = scale.fcfu;
@@ -247,6 +315,19 @@
         return result;
     }
 
+    public static void CreateScaleFromVectorInto(Vector2 scale, Vector2 offset, out Matrix2x3 result)
+    {
+        Matrix2x3.CreateScaleFromVectorInto(scale, out result);
+        result.SetColumn2(offset);
+    }
+
+    public static Matrix2x3 CreateScaleFromVector(Vector2 scale, Vector2 offset)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateScaleFromVectorInto(scale, offset, out result);
+        return result;
+    }
+
     public static void CreateScaleXYInto(double scaleX, double scaleY, out Matrix2x3 result)
     {
         result.Row0.bvov = scaleX;
@@ -264,12 +345,42 @@
         return result;
     }
 
+    public static void CreateScaleXYInto(double scaleX, double scaleY, Vector2 offset, out Matrix2x3 result)
+    {
+        Matrix2x3.CreateScaleXYInto(scaleX, scaleY, out result);
+        result.SetColumn2(offset);
+    }
+
+    public static Matrix2x3 CreateScaleXY(double scaleX, double scaleY, Vector2 offset)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateScaleXYInto(scaleX, scaleY, offset, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Affine transform that only adds offset: rows (1, 0, x) and (0, 1, y).
+    /// </summary>
+    public static void CreateTranslationInto(Vector2 offset, out Matrix2x3 result)
+    {
+        Matrix2x3.CreateScaleInto(1.0, offset, out result);
+    }
+
+    public static Matrix2x3 CreateTranslation(Vector2 offset)
+    {
+        Matrix2x3 result;
+        Matrix2x3.CreateTranslationInto(offset, out result);
+        return result;
+    }
+
     public static void ScaleInto(ref Matrix2x3 matrix, double factor, out Matrix2x3 result)
     {
         // Unlike the Create factories, this scales the third column too: rows (1, 0, 4) and (0, 1,
         // 6) scaled by 2 become (2, 0, 8) and (0, 2, 12). Each entry reads only its own source
         // before writing, so passing one variable as both matrix and result still gives the scaled
         // values.
+        // Read as an affine transform, the result applies matrix first and the uniform scale
+        // second.
         result.Row0.bvov = matrix.Row0.bvov * factor;
         result.Row0.bvow = matrix.Row0.bvow * factor;
         result.Row0.bvox = matrix.Row0.bvox * factor;
@@ -317,6 +428,8 @@
     /// <summary>
     /// Result entry (i, j) is row i of left dotted with column j of the 3×3 right, whose rows are
     /// cogh, cogi and cogj. For example, Identity times right yields right's cogh and cogi rows.
+    /// When cogj is (0, 0, 1) and all entries are finite, this agrees with ComposeInto called with
+    /// right's first two rows as the second transform.
     /// </summary>
     public static void MultiplyMatrix3Into(ref Matrix2x3 left, ref lhw right, out Matrix2x3 result)
     {
@@ -391,6 +504,113 @@
         return result;
     }
 
+    /// <summary>
+    /// Combines two affine transforms into one that applies right first and left second. For
+    /// example, a translation by (3, 5) composed with a scale of 2 and 4 has rows (2, 0, 3) and
+    /// (0, 4, 5), and the opposite order has rows (2, 0, 6) and (0, 4, 20).
+    /// </summary>
+    public static void ComposeInto(ref Matrix2x3 left, ref Matrix2x3 right, out Matrix2x3 result)
+    {
+        // Both operands are copied to locals before any result field is written, so result may be
+        // the same variable as left, right or both.
+        double m00 = left.Row0.bvov;
+        double m01 = left.Row0.bvow;
+        double m02 = left.Row0.bvox;
+        double m10 = left.Row1.bvov;
+        double m11 = left.Row1.bvow;
+        double m12 = left.Row1.bvox;
+        double r00 = right.Row0.bvov;
+        double r01 = right.Row0.bvow;
+        double r02 = right.Row0.bvox;
+        double r10 = right.Row1.bvov;
+        double r11 = right.Row1.bvow;
+        double r12 = right.Row1.bvox;
+        result.Row0.bvov = m00 * r00 + m01 * r10;
+        result.Row0.bvow = m00 * r01 + m01 * r11;
+        result.Row0.bvox = m00 * r02 + m01 * r12 + m02;
+        result.Row1.bvov = m10 * r00 + m11 * r10;
+        result.Row1.bvow = m10 * r01 + m11 * r11;
+        result.Row1.bvox = m10 * r02 + m11 * r12 + m12;
+    }
+
+    public static Matrix2x3 Compose(Matrix2x3 left, Matrix2x3 right)
+    {
+        Matrix2x3 result;
+        Matrix2x3.ComposeInto(ref left, ref right, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Computes the affine transform that undoes matrix. Throws InvalidOperationException when
+    /// the determinant of the linear part is zero, NaN or infinite.
+    /// </summary>
+    public static void InvertInto(ref Matrix2x3 matrix, out Matrix2x3 result)
+    {
+        double m00 = matrix.Row0.bvov;
+        double m01 = matrix.Row0.bvow;
+        double m02 = matrix.Row0.bvox;
+        double m10 = matrix.Row1.bvov;
+        double m11 = matrix.Row1.bvow;
+        double m12 = matrix.Row1.bvox;
+        double determinant = matrix.LinearDeterminant();
+        // There is no tolerance here: a small uniform scale has a tiny determinant but is still
+        // invertible. The check comes before any write, so a matrix passed as its own result is
+        // unchanged when this throws.
+        if (determinant == 0.0 || double.IsNaN(determinant) || double.IsInfinity(determinant))
+        {
+            throw new InvalidOperationException("The affine transform cannot be inverted.");
+        }
+        result.Row0.bvov = m11 / determinant;
+        result.Row0.bvow = -m01 / determinant;
+        result.Row0.bvox = (m01 * m12 - m11 * m02) / determinant;
+        result.Row1.bvov = -m10 / determinant;
+        result.Row1.bvow = m00 / determinant;
+        result.Row1.bvox = (m10 * m02 - m00 * m12) / determinant;
+    }
+
+    public static Matrix2x3 Invert(Matrix2x3 matrix)
+    {
+        Matrix2x3 result;
+        Matrix2x3.InvertInto(ref matrix, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies the linear part and then adds the offset. The point and result may be the same
+    /// variable.
+    /// </summary>
+    public static void TransformPointInto(ref Matrix2x3 matrix, ref Vector2 point, out Vector2 result)
+    {
+        result = new Vector2(
+            matrix.Row0.bvov * point.fcfu + matrix.Row0.bvow * point.fcfv + matrix.Row0.bvox,
+            matrix.Row1.bvov * point.fcfu + matrix.Row1.bvow * point.fcfv + matrix.Row1.bvox);
+    }
+
+    public static Vector2 TransformPoint(Matrix2x3 matrix, Vector2 point)
+    {
+        Vector2 result;
+        Matrix2x3.TransformPointInto(ref matrix, ref point, out result);
+        return result;
+    }
+
+    /// <summary>
+    /// Applies only the linear part, as suits the difference of two points. The direction and
+    /// result may be the same variable.
+    /// </summary>
+    public static void TransformDirectionInto(ref Matrix2x3 matrix, ref Vector2 direction, out Vector2 result)
+    {
+        result = new Vector2(
+            matrix.Row0.bvov * direction.fcfu + matrix.Row0.bvow * direction.fcfv,
+            matrix.Row1.bvov * direction.fcfu + matrix.Row1.bvow * direction.fcfv);
+    }
+
+    public static Vector2 TransformDirection(Matrix2x3 matrix, Vector2 direction)
+    {
+        Vector2 result;
+        Matrix2x3.TransformDirectionInto(ref matrix, ref direction, out result);
+        return result;
+    }
+
     public static void AddInto(ref Matrix2x3 left, ref Matrix2x3 right, out Matrix2x3 result)
     {
         // Element-wise: each result entry depends only on the same-position inputs, so left, right
